Accepting the rename screen without altering the pet's name uses up the naming item even though nothing changes, while cancelling gives it back. Please return the item in that case too, exactly once, so players don't lose it for a rename that did nothing.

When the player accepts, the present code turns text input off, writes the entered name for the pet's unique ID and marks the screen finished. It never compares the entered name with the one the pet already has, and it never looks at canRefundNut. According to the comments, the naming item comes back only on cancel. Since the entry starts out filled with the current name, opening the screen and confirming straight away is an easy way to spend an item on nothing.

Accept is the right place to decide this, because that is where the final text is known. The comparison has to come before SetAnimalName: that call may well update the same pet object, and afterwards every name would look unchanged. I keep the call unconditional so the accept path otherwise does what it does today. Blocking accept until the text differs would be the alternative, but it would trap a player who is happy with the name and needs some explanation on screen. Handing the item back is quieter and matches how cancel is described. The pickup call is a single statement, so I write it in place instead of restructuring the cancel path around a helper.

Take a pet called Biscuit, opened with a naming item. Accepting "Biscuit" today writes "Biscuit" again and the item is gone; with the change the same write happens and one item returns. Accepting "Biscuits" writes the new name and returns nothing, before and after. If canRefundNut is false, accepting "Biscuit" gives no item either way. The match is exact, so "biscuit" counts as a real rename.

Accept and cancel are probably checked separately in one update, so both could fire together. Clearing canRefundNut after the refund stops a second item from appearing; Setup presumably sets the flag afresh for the next pet. The two comments that mention only cancel need to cover the new case. A test should pin down the unchanged name, a changed name, the unpaid rename, and accept plus cancel together with an unchanged name giving exactly one item.

@@ -1,8 +1,8 @@
 /*
  * Shows a text-entry screen for renaming a pet and writes the accepted name into the save data by
  * the pet's unique ID. Setup must run first to bind the pet and seed the entry with its current
- * name. Update then watches for accept or cancel, and on cancel hands back the naming item when
- * the rename was paid for with one.
+ * name. Update then watches for accept or cancel. On cancel, or when the accepted name is the one
+ * the pet already has, it hands back the naming item if the rename was paid for with one.
  */
 using MonoProtoFramework;
 
@@ -16,7 +16,7 @@
         bool mouseOverExit;
         /// <summary>
         /// True when the rename came from using a naming item, which is given back if the player
-        /// cancels.
+        /// cancels or accepts the name unchanged. Cleared once an unchanged name has given it back.
         /// </summary>
         bool canRefundNut;
 
@@ -66,6 +66,16 @@
             {
                 // Text input mode is turned off on both the accept and the cancel path.
                 BaseGame.IsInputtingText = false;
+
+                // Accepting the name the pet already has changes nothing, so the naming item is
+                // given back. This is checked before the name is saved, and the flag is cleared so
+                // that a cancel press in the same update cannot give the item back twice.
+                if (canRefundNut && enterName.currentName == petToChange.Name)
+                {
+                    GameStatePlayGame.player.SilentPickup(LootManager.GetNewPickupableBasedOnID(UI_Gifting.NAMING_NUT));
+                    canRefundNut = false;
+                }
+
                 GameStatePlayGame.saveData.PlayerData.SetAnimalName(petToChange.UniqueID, enterName.currentName);
                 Finished = true;
             }
